Asking which components a component type requires gives wrong answers in two cases. A member declared as an array reports the array type, which is not a component anyone can look up or add, although resolution searches for the array's element type. When several members require the same type, only the last one read decides whether the type must be exact, so a strict requirement can vanish. The answer should list each required component type once, with array members counted under their element type, and marked exact if any member demands it. Resolving dependencies must behave as before.

GetRequiredComponents is meant to tell a caller which component types a given component type needs. Its two loops use the declared type of each marked member as the dictionary key, FieldType for fields and PropertyType for properties, and store that member's IsExactType as the value. For a plain member that is the right key. For an array member it is not, because the declared type is then the array and not the component it holds.

The resolving side already knows the difference. In its array branch it takes the element type of the member and passes that to FindComponents on the owner. So the same marked member means "some components of the element type" when it is resolved, and "a component of type array" when it is reported. Those two answers should agree, since one describes what the other is going to demand.

The second problem is the plain indexer assignment. Fields are read first and properties after them, and every repeat of a type overwrites the flag stored earlier. The existing comment says as much: the property wins because it is read last. Reading order says nothing about what the component needs, though. If one member insists on the exact type and another accepts a derived one, both have to be satisfied, and a loose answer hides the stricter of the two.

Take a component type with one field of type Collider[] marked as required and not exact. Today the result has a single entry whose key is Collider[] with the value false. With the new lines the key is Collider and the value is still false. Now take a field of type Transform that asks for the exact type and a property of type Transform that does not. Today the field writes true, the property writes false over it, and the caller gets false. Afterwards the property finds true already recorded and the result stays true.

Combining the flags with a logical or is the right merge here. A component of the exact type should also serve a member that accepts derived types, while a derived component does not serve a member that wants the exact one. So the strict flag is the one that covers every member. Keeping the first flag instead would only swap one order dependency for another. Fixing the key also makes merging matter more: a Collider member and a Collider[] member are two entries now and fall under one key afterwards, so an overwrite there would lose a flag that is kept today.

I could leave the result alone and have each caller unwrap arrays. The editor's dependency service hands the dictionary straight back in one place and walks its Keys in another, so the rule would have to be repeated outside the class that defines it, and a caller could not restore a flag that has already been overwritten. Correcting the answer at its source is simpler. If one of those callers already unwraps array types itself, that step probably just stops finding any, but this still has to be checked.

The rule for turning a member type into a component type goes into a small private method, and the array branch of the resolution uses it too. There it receives a type that is an array, so it returns the same element type as the direct call does, and the search gets the same argument. The point is that reporting and resolving cannot drift apart again. It unwraps one level only, which is what the resolution does now, so a member declared as an array of arrays is treated alike on both sides.

The merge needs no special case for the first member of a type. TryGetValue sets its out value to false when the key is absent, so the first write is simply that member's own flag. The public signature and the Dictionary<Type, bool> return type stay as they are, so callers keep compiling. What they notice is the element type as key where an array type was, one entry where a single member and an array member share a component type, and true where a later member used to reset the flag.

The documentation has to follow. The returns text says the types are listed by member type, and the comment above the loops describes the property winning; neither holds any longer. I state the array rule and the exactness rule in the method's summary, because a caller cannot guess either from the signature, and add a short line to the overview at the top.

Tests should pin an array field and an array property each reported under the element type, with no array type among the keys. They should check the merged flag with the strict member as the field and then as the property, since only the first order fails today. One case should combine a single member and an array member of the same component type and expect one entry. A last one should resolve an array member and confirm that it still receives its matching components.

@@ -7,6 +7,8 @@
  * every component it finds in the component's Dependencies list, which AllDependenciesInitialized
  * later checks. A missing service or component throws InvalidOperationException, which
  * Component.BaseResolveDependencies hands to CaptureComponentException.
+ * GetRequiredComponents reports the component requirements of a type without resolving them, with
+ * one entry per component type; an array member counts as a requirement of its element type.
  */
 using System.Collections;
 using System;
@@ -147,9 +149,11 @@
         /// <summary>
         /// Gets the component types that a component type requires (its members marked
         /// <see cref="RequiredComponent"/>), each with whether it must be the exact type.
+        /// An array member requires its element type. When several members require the same type,
+        /// it must be exact if any of them asks for the exact type.
         /// </summary>
         /// <param name="type">The component type.</param>
-        /// <returns>The required types, by member type.</returns>
+        /// <returns>The required component types, each with its exact type flag.</returns>
         public Dictionary<Type, bool> GetRequiredComponents(Type type)
         {
             // Scans or reuses the same caches as ResolveDependencies, so asking about a type also
@@ -163,16 +167,16 @@
             this.AnalizeProperties(type, out serviceProperties, out propertyComponents);
 
             var result = new Dictionary<Type, bool>();
-            // Keyed by member type, so repeats overwrite: if a field and a property both have type
-            // T, the property's IsExactType wins because properties are read last.
+            // Keyed by the component type to find, so members that share it are merged into one
+            // entry, whatever the order in which they are read.
             foreach (var field in fieldComponents.Value)
             {
-                result[field.Key.FieldType] = field.Value.IsExactType;
+                this.AddRequiredComponent(result, field.Key.FieldType, field.Value.IsExactType);
             }
 
             foreach (var property in propertyComponents.Value)
             {
-                result[property.Key.PropertyType] = property.Value.IsExactType;
+                this.AddRequiredComponent(result, property.Key.PropertyType, property.Value.IsExactType);
             }
 
             return result;
@@ -210,6 +214,34 @@
                     property.SetValue(component, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the component type required by a member, merging it with any requirement of the
+        /// same type recorded before.
+        /// </summary>
+        /// <param name="requirements">The requirements recorded so far</param>
+        /// <param name="memberType">The type of the marked member</param>
+        /// <param name="isExactType">Whether the member asks for the exact type</param>
+        private void AddRequiredComponent(Dictionary<Type, bool> requirements, Type memberType, bool isExactType)
+        {
+            Type componentType = this.GetRequiredComponentType(memberType);
+
+            // A component of the exact type also serves the members that accept derived types, so
+            // the strict requirement is kept once any member asks for it.
+            bool alreadyExact;
+            requirements.TryGetValue(componentType, out alreadyExact);
+            requirements[componentType] = alreadyExact || isExactType;
+        }
+
+        /// <summary>
+        /// Gets the component type that a marked member refers to.
+        /// </summary>
+        /// <param name="memberType">The type of the marked member</param>
+        /// <returns>The element type of an array member; otherwise the member type itself</returns>
+        private Type GetRequiredComponentType(Type memberType)
+        {
+            return memberType.IsArray ? memberType.GetElementType() : memberType;
         }
 
         /// <summary>
@@ -363,7 +395,9 @@
                 }
                 else
                 {
-                    Type innerType = type.GetElementType();
+                    // The same rule that GetRequiredComponents applies, so the reported and the
+                    // resolved types agree.
+                    Type innerType = this.GetRequiredComponentType(type);
                     var references = component.Owner.FindComponents(innerType, dependency.IsExactType).ToArray();
 
                     // An empty result throws through PrintError; the result of ToArray is never
